Placeholder names can be blank, and the per-user name rule has gaps around spaces. Create and update accept a null, empty or whitespace-only name and save it as a real placeholder. Names are also stored exactly as typed. So "Client " keeps its trailing space, and a later "client" for the same user is not seen as a clash, which leaves two placeholders that look identical. A missing or blank name should be refused with a 400. Names should be saved without surrounding spaces. Uniqueness should also hold against names already stored with spaces.

The repository enforces one rule through NameTakenAsync: a user may not have two placeholders whose names match once case and surrounding spaces are ignored. The helper trims and lowers the incoming name, then asks whether any of the user's rows has p.Name.ToLower() equal to it, skipping exceptId. Create passes null as exceptId, so every row counts. Update passes the placeholder's own id, so a placeholder may be renamed to a different casing of its own name.

The rule only holds in one direction. The incoming name is trimmed, but the stored name is not. CreatePlaceHolder writes createPlaceHolderDto.Name as given, and UpdatePlaceHolderById writes updatePlaceHolderDto.Name as given. The comment in create says this openly: only the comparison trims. Take a user who creates "Client ". The row stores "Client ". If they then create "client", lower becomes "client", and the stored value lowered is "client ". The equality fails, NameTakenAsync returns false, and a second placeholder is saved. The list orders by name and matches substrings, so both appear side by side and look the same. The reverse order is caught, because "Client" is stored and "client " trims down to it. The rule therefore depends on which spelling came first.

The second gap is blank input. NameTakenAsync turns a null name into an empty string, and nothing else looks at the value. Creating with "   " gives lower equal to "". If no stored name lowers to "", create stores a placeholder named " " and answers 200. Update does the same to an existing placeholder. A nameless placeholder is useless: the search skips blank search text, and a blank label on a template means nothing. It also wastes the user's one blank-looking slot in an unpredictable way, since later blank names may or may not clash depending on how many spaces the stored one carries.

I fix both at the point where names enter the repository. I add a small private NormalizeName helper. It returns null for a null, empty or whitespace-only name, and otherwise returns the trimmed name. Create and update call it first and answer 400 with "Placeholder name is required." when it gives null. Otherwise they use the trimmed value both for the uniqueness check and for the value they store. Because the same response is needed in two places, I put it in a second small helper, InvalidNameResponse. That way the status and text cannot drift apart.

Trimming on write only helps new rows. Rows saved before this change may still carry spaces, and those are exactly the ones that let the duplicate in. So NameTakenAsync also trims the stored side and compares p.Name.Trim().ToLower() with the lowered incoming name. EF Core translates string.Trim inside a query to the database's trim function, so this still runs as one AnyAsync query. I keep the null-to-empty handling and the trim on the incoming name there. Both callers now pass an already trimmed name, but the helper stays safe to call with raw input. With this change, the earlier example of "Client " stored and "client" requested gives "client" equal to "client", so create answers 409.

I considered cleaning the stored names with a one-off trim of existing rows instead of trimming in the query. That would change saved data that other parts of the program, or templates that show the name, may rely on. It also does nothing for this repository on a database where that step has not run. Trimming in the comparison leaves stored data untouched and makes the rule correct no matter what is already there. I also considered rejecting names with surrounding spaces outright. That would turn an honest typing slip into an error for no gain, because the intent is clear.

In update, I validate the name before looking up the placeholder. A request with a blank name is malformed whatever its id is, so it answers 400 even if the id does not exist. The ordering matters only when both are wrong. Answering about the input first matches how create behaves, where no lookup happens at all. The owner used for the check still comes from the stored row, and the row's own id is still excluded. Renaming "Date" to "DATE" still passes, and renaming "Date" to " Date " now passes and stores "Date", which is what the user meant.

The 409 path and its message stay the same, as do the 404 paths and the success messages and data. The only new answer a caller can see is the 400 for blank names. Another visible difference is that a saved or updated name comes back in Data without its surrounding spaces. Callers that send clean names notice nothing, unless one clashes with a stored name of theirs that carries surrounding spaces. Names are still not limited in length, and inner spaces are kept as typed. "Client  Name" with two spaces still differs from "Client Name". That goes beyond the blank and surrounding-space problem, so I leave it alone.

Several comments describe the old behaviour, and I update each one. The file header now says that names are trimmed and that blank ones answer 400. The create comment no longer says the name is stored untrimmed; it now says the stored value is the trimmed one. The clash example there gains the older-row case. The comment above NameTakenAsync now names spaces as well as case, and the one inside it explains why the stored side is trimmed too.

GetAllPlaceHolders and GetPlaceHolder need nothing. The search already trims its text and ignores a blank search. A lookup by id does not involve names. DeletePlaceHolderById removes coordinates by placeholder id and is unaffected. The dtos and their types stay as they are, and the repository interface does not change, because both helpers are private. The registration of the repository against its interface therefore keeps working unchanged.

Tests should cover the following. Create and update with null, "", and "   " each answer 400 and save nothing. In update, a blank name answers 400 even when the id is unknown. Creating " Client " stores "Client". With a row "Client " inserted directly, creating "client" answers 409, and so does updating another placeholder of the same user to "CLIENT". Another user can still create "client", because the check filters by user id. Renaming a placeholder to a spaced or differently cased form of its own name succeeds and stores the trimmed form.

One more case is worth a test. If a blank-named row already exists from before, it trims to "". Blank input now never reaches NameTakenAsync, so that row can neither block nor be matched by a new name. It stays in the list until the user renames it with a real name or deletes it, both of which keep working. Renaming it to a real name goes through the normal check with its own id excluded.

@@ -1,5 +1,6 @@
 /*
  * Manages a user's named placeholders, with NameTakenAsync enforcing the per-user name rule.
+ * Names are trimmed before they are checked or stored, and a missing or blank name answers 400.
  * Create and update both call NameTakenAsync before saving and answer 409 on a clash. Deleting
  * also removes every coordinate that points at the placeholder, in the same save. The list reads
  * only the given user's placeholders, can narrow them by part of the name, orders them by name and
@@ -21,19 +22,25 @@
 
         public async Task<ResponseType> CreatePlaceHolder(CreatePlaceHolderDto createPlaceHolderDto)
         {
+            var name = NormalizeName(createPlaceHolderDto.Name);
+            if (name == null)
+            {
+                return InvalidNameResponse();
+            }
+
             // exceptId is null on create, so p.Id != exceptId holds for every row and any matching
             // name of this user blocks it: if "Client" exists, "client " clashes after trimming
-            // and lowering.
-            if (await NameTakenAsync(createPlaceHolderDto.UserId, createPlaceHolderDto.Name, null))
+            // and lowering, and so does "client" if "Client " was stored before names were trimmed.
+            if (await NameTakenAsync(createPlaceHolderDto.UserId, name, null))
             {
                 return new ResponseType { StatusCode = 409, Title = "Placeholder already exists." };
             }
 
-            // The name is stored as given, untrimmed; only the comparison in NameTakenAsync trims
-            // and lowers it.
+            // The name is stored trimmed, so the stored value is the one NameTakenAsync compares
+            // against; only the case is left as given.
             var placeHolder = new PlaceHolder
             {
-                Name = createPlaceHolderDto.Name,
+                Name = name,
                 UserId = createPlaceHolderDto.UserId,
                 CreatedAt = DateTime.UtcNow
             };
@@ -64,6 +71,13 @@
 
         public async Task<ResponseType> UpdatePlaceHolderById(UpdatePlaceHolderDto updatePlaceHolderDto)
         {
+            // A blank name is refused before the lookup, so it answers 400 whatever the id.
+            var name = NormalizeName(updatePlaceHolderDto.Name);
+            if (name == null)
+            {
+                return InvalidNameResponse();
+            }
+
             var placeHolder = await _context.PlaceHolders.FirstOrDefaultAsync(p => p.Id == updatePlaceHolderDto.Id);
             if (placeHolder == null)
             {
@@ -72,12 +86,12 @@
             // The placeholder's own id is excluded, so renaming "Date" to "DATE" passes, while
             // taking another of the user's names gives 409. The owner comes from the stored row,
             // not the dto.
-            if (await NameTakenAsync(placeHolder.UserId, updatePlaceHolderDto.Name, placeHolder.Id))
+            if (await NameTakenAsync(placeHolder.UserId, name, placeHolder.Id))
             {
                 return new ResponseType { StatusCode = 409, Title = "Placeholder already exists." };
             }
 
-            placeHolder.Name = updatePlaceHolderDto.Name;
+            placeHolder.Name = name;
             await _context.SaveChangesAsync();
 
             return new ResponseType { StatusCode = 200, Title = "Placeholder updated successfully.", Data = placeHolder };
@@ -110,12 +124,24 @@
             return new ResponseType { StatusCode = 200, Title = "Placeholder found.", Data = placeHolder };
         }
 
-        // Names are unique per user, whatever their case.
+        // Names are unique per user, whatever their case and surrounding spaces.
         private async Task<bool> NameTakenAsync(Guid userId, string name, Guid? exceptId)
         {
-            // A null name is compared as an empty string.
+            // A null name is compared as an empty string. Stored names are trimmed as well, so rows
+            // saved with surrounding spaces before names were trimmed still count.
             var lower = (name ?? string.Empty).Trim().ToLower();
-            return await _context.PlaceHolders.AnyAsync(p => p.UserId == userId && p.Name.ToLower() == lower && p.Id != exceptId);
+            return await _context.PlaceHolders.AnyAsync(p => p.UserId == userId && p.Name.Trim().ToLower() == lower && p.Id != exceptId);
+        }
+
+        // Trims a placeholder name; a null, empty or whitespace-only name gives null.
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        private static ResponseType InvalidNameResponse()
+        {
+            return new ResponseType { StatusCode = 400, Title = "Placeholder name is required." };
         }
     }
 }
